In the skeleton tests, a call whose result cannot be read back looks the same as a call to a void method: the test just receives null. A non-void operation with a failed read should fail with the actual I/O error, so the cause is clear. Void operations should keep working.

The helper that runs a call catches every IOException around reading the result and answers null, on the grounds that a void operation writes no result. That holds only for void operations. The catch never asks which kind of operation it is handling, so for a method that should return something, a broken or missing result also becomes null. The test then fails later on a null dereference, an unboxing or a comparison, and the exception that explains the failure is gone.

The information needed is already there. The overload that looks an operation up takes its signature string, and that string begins with the return type. Testing for the prefix "void " with an ordinal comparison settles the question without each test having to state it. The overload that takes a bare operation number has no signature, so I treat its calls as needing a result; a caller that goes by number to a void operation would then see the read fail, and a comment should say so. To keep both overloads callable as they are, the shared body moves into a helper of its own that receives the flag. Catching the exception in the signature overload instead would be worse, because it would also hide a void operation that throws an IOException while it is being invoked.

Take "void setData(visad.Data)": the read finds nothing, the flag is true, and the answer is null both before and after. Take "visad.Data getData()" with a result stream that fails to read: the present lines give null, while the new ones rethrow the same IOException. A bare rethrow keeps its type and stack trace, and the finally block still runs on the way out.

No test's expectation needs to change. The void setters pin down the null path, and the operations that return a value now also require that the result can be read. What remains unchecked is a void operation that wrongly writes a result, which is a separate question.

@@ -30,10 +30,19 @@
             // names the signature if it is missing.
             int opnum = Array.FindIndex(skeleton.getOperations(), o => o.getOperation() == op);
             Assert.True(opnum >= 0, op);
-            return Call(impl, opnum, interfaceHash, args);
-        }
-
+            // Only an operation declared void may come back without a result.
+            bool isVoid = op.StartsWith("void ", StringComparison.Ordinal);
+            return Invoke(impl, opnum, interfaceHash, isVoid, args);
+        }
+
+        // Calls an operation by number; one called this way must write a result back.
         private static object Call(RemoteObject impl, int opnum, long hash, params object[] args)
+        {
+            return Invoke(impl, opnum, hash, false, args);
+        }
+
+        // Runs the call; isVoid says whether a missing result is expected or an error.
+        private static object Invoke(RemoteObject impl, int opnum, long hash, bool isVoid, object[] args)
         {
             RemoteRef r = impl.getRef();
             // newCall gets the object, null for the operation table, the operation number and the
@@ -54,7 +63,10 @@
             }
             catch (IOException)
             {
-                return null; // a void operation writes no result
+                // A void operation writes no result; from any other, the failed read is a real
+                // error and reaches the test as it is.
+                if (!isVoid) throw;
+                return null;
             }
             finally
             {
